Closing the meta card menu is unreliable while it is busy. If the player presses cancel or the close button while the menu is still appearing, or while an unlock or toggle is being saved, the request is dropped and they must press again. If the run state ends during a card operation, the menu closes but loses track of that operation, which can make the fading menu interactive again or overlap with a reopened one. A close request should take effect once the current work ends, and the menu should count as busy until everything it started has finished.

The menu has two ways to be closed by the player, the view's close request and the cancel route, and both ask `CanCloseFromUi` first. That check demands that the menu is visible, neither opening nor closing, and that `_activeOperation` has completed. When any of these fails, the handler simply returns. Nothing records that the player asked, so a press at a busy moment has no effect at all, then or later.

Dropping the request is right when there is nothing to close or a close is already under way. It is wrong in the other two cases, a menu still being shown and a card task still running. Both are temporary, both end by themselves, and in both the player's intent is clear. So the single condition mixes two different answers, "no" and "not yet", and the second one is what I need to separate out.

Take a concrete case. The menu is visible, an unlock is waiting on the loadout service, and the player presses cancel. Today `_activeOperation.IsCompleted` is false, so `CanCloseFromUi` returns false and `OnCancelWhileOpen` returns. When the unlock ends, its finally block finds a live controller and a visible view and calls `SetInteractionEnabled(true)`. The menu is back to normal and the cancel is forgotten. With the new behaviour the same press sets `_isClosePending`, and the end of the unlock closes the menu instead of handing interaction back.

The run-state handler has the opposite problem. It does not wait for anything, as its own comment says, and it overwrites `_activeOperation` with the close. From then on the field knows only about the close. If an unlock is still in flight, its task is no longer tracked by anyone, and once the hide finishes the controller looks idle although the unlock has yet to resume.

Two things follow from that. If the unlock resumes while the hide is still in progress and the view still reports itself visible, the finally block turns interaction on for a menu that is on its way out. If it resumes later, after a reopen, it acts on the new showing of the menu, and a second card operation may already be running beside it. How often this happens depends on how long a save takes compared with the hide, which I have not measured, but the code permits both orders.

For the player's request I prefer remembering it to closing at once. An immediate close during an unlock would hide the menu before the player learns whether it worked, and the rejection feedback would land on a view nobody sees. Waiting means the result is applied first and the close follows. The cost is that a slow save delays the close, which is still better than a press that does nothing. On a failed operation the hide starts right behind the reject motion, so that motion may be cut short; I accept this because the player has asked to leave.

For the run state I keep the immediate close. The menu holds an input block and a game freeze, and those should not outlive the run just because a save is slow. What changes is the bookkeeping: when a card task is still going, `_activeOperation` becomes `Task.WhenAll` of that task and the close. If the unlock is pending and the hide finishes first, the field today reads as completed; with the combined task it stays incomplete until the unlock ends as well, so `OpenAsync` still counts the menu as busy and refuses. When nothing else is running, the field holds the close alone, as it does now.

Both card tasks end with the same finally block, so I put the ending in one helper, `FinishCardOperationAsync`. It leaves the view alone when the controller is disposed, the view is hidden or a close is in progress. Otherwise it either performs the pending close or re-enables interaction. The check on `_isClosing` is what stops a late unlock or toggle from making a hiding menu clickable.

The helper awaits the close from inside the card task, so the tracked task does not complete until the menu is gone. I checked this for a circular wait: closing never awaits `_activeOperation`, so the card task can wait for the close while the field still refers to the card task itself. If the run state ends while that close is under way, the handler sees `_isClosing` and returns.

Opening needs the same treatment, because a press during the show is also refused today. After showing finishes and the cancellation check passes, `OpenAsync` carries out a pending close and awaits it before returning `_view.IsVisible`. A caller therefore gets false when the player backed out during the opening, where today it gets true with the menu left standing. That is a visible difference, and I think the honest answer, since the menu is not there any more. The summary on the method has to say so.

The flag must not leak from one showing into the next, or a freshly opened menu would close itself. `CloseAndReportAsync` clears it on entry, since every close in this controller that starts from a request or a run-state change goes through it and satisfies whatever was asked. The other risk is an opening that fails: a press may arrive even while the failed view is being hidden. Clearing the flag in the finally block of `OpenAsync`, next to `_isOpening`, covers that, because it runs after the cleanup. Clearing it at the top of the catch would miss a press made during that hide.

Repeated presses need no special care. While the menu is busy each one sets the same flag again, and once the close has begun `_isClosing` turns further ones away. A close attempt whose hide throws still gets logged by the existing wrapper, and if the view remains visible afterwards the player can ask again. With `RequestClose` making the decision, `CanCloseFromUi` has no remaining job, and its remark about requests being ignored during an unlock or toggle would be false, so it goes.

Nothing changes for the code around the controller. It is registered as a singleton and the startup class calls `Initialize` on it, and neither the constructor nor that method is touched. The order in which a close releases its leases is not part of this either.

Tests should use a view and a loadout service whose tasks the test completes by hand. One should press cancel during a pending unlock, check that the menu is still visible, complete the unlock and expect the state to be applied before exactly one hide, with interaction never re-enabled. The same is worth doing for a toggle. Another should cancel during the show and expect false from `OpenAsync`, followed by a second opening that stays open. A third should leave the run mid-unlock, expect the hide to start at once, and check that opening is refused until the unlock completes.

@@ -59,10 +59,16 @@
         private bool _isDisposed;
         /// <summary>
         /// Most recent close, unlock or toggle task. It starts completed so the first request is
-        /// accepted. The UI handlers start a new task only once this one has completed, but a
-        /// run-state change replaces it with a close without waiting.
+        /// accepted. Card operations start only once this one has completed. A run-state change
+        /// closes without waiting, and this then covers both that close and the card task it
+        /// overtook, so the controller counts as busy until both are done.
         /// </summary>
         private Task _activeOperation = Task.CompletedTask;
+        /// <summary>
+        /// A close the player asked for while the menu was opening or a card task was running.
+        /// OpenAsync or FinishCardOperationAsync carries it out as soon as that work ends.
+        /// </summary>
+        private bool _isClosePending;
 
         public MetaMenuController(
             MetaMenuView view,
@@ -120,8 +126,9 @@
         /// <summary>
         /// Returns false with nothing acquired when the menu is already opening, closing, visible
         /// or busy, or when the run state is not Run or input is blocked. Otherwise it returns
-        /// whether the view is visible once showing finishes, and it rethrows on failure or
-        /// cancellation after undoing everything it acquired.
+        /// whether the view is visible once showing finishes and any close requested meanwhile
+        /// has been carried out, so a menu dismissed during its opening gives false. It rethrows
+        /// on failure or cancellation after undoing everything it acquired.
         /// </summary>
         public async Task<bool> OpenAsync(CancellationToken cancellationToken)
         {
@@ -179,6 +186,13 @@
                 }
                 await opening;
                 token.ThrowIfCancellationRequested();
+                // The player asked to close while the menu was still being shown. The close is
+                // awaited so that the result below describes the menu after it.
+                if (_isClosePending)
+                {
+                    _activeOperation = CloseAndReportAsync();
+                    await _activeOperation;
+                }
                 return _view.IsVisible;
             }
             catch
@@ -218,6 +232,9 @@
                 // Cleared on every exit path, including the early false return after the
                 // coordinator await.
                 _isOpening = false;
+                // A close requested during a failed opening, even during its cleanup, must not
+                // carry over and close the next one.
+                _isClosePending = false;
             }
         }
 
@@ -253,15 +270,11 @@
         }
 
         /// <summary>
-        /// The view's close request and the cancel route both go through the same guarded close.
+        /// The view's close request and the cancel route both go through RequestClose.
         /// </summary>
         private void OnCloseRequested()
         {
-            if (!CanCloseFromUi())
-            {
-                return;
-            }
-            _activeOperation = CloseAndReportAsync();
+            RequestClose();
         }
 
         /// <summary>
@@ -270,8 +283,24 @@
         /// </summary>
         private void OnCancelWhileOpen()
         {
-            if (!CanCloseFromUi())
-            {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Closes an idle menu at once. While the menu is still opening or a card task is running,
+        /// the request is remembered instead, so the outcome of a card operation is presented
+        /// before the menu goes away. A request is dropped only when there is nothing to close or
+        /// a close is already under way.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (_isDisposed || !_isInitialized || !_view.IsVisible || _isClosing)
+            {
+                return;
+            }
+            if (_isOpening || !_activeOperation.IsCompleted)
+            {
+                _isClosePending = true;
                 return;
             }
             _activeOperation = CloseAndReportAsync();
@@ -529,13 +558,19 @@
             {
                 return;
             }
-            // Unlike the UI close handlers, this does not check _isOpening or _activeOperation, so
-            // it can start a close while an unlock or toggle task is still running.
+            // Unlike RequestClose, this does not wait for an opening or a card task to end,
+            // because the input block and the freeze must not outlive the Run state.
             if (!_view.IsVisible || _isClosing)
             {
                 return;
             }
-            _activeOperation = CloseAndReportAsync();
+            var runningOperation = _activeOperation;
+            var closeOperation = CloseAndReportAsync();
+            // An unlock or toggle that is still running stays tracked next to the close, so the
+            // menu cannot be reopened underneath it.
+            _activeOperation = runningOperation.IsCompleted
+                ? closeOperation
+                : Task.WhenAll(runningOperation, closeOperation);
         }
 
         /// <summary>
@@ -602,10 +637,7 @@
             }
             finally
             {
-                if (!_isDisposed && _view.IsVisible)
-                {
-                    _view.SetInteractionEnabled(true);
-                }
+                await FinishCardOperationAsync();
             }
         }
 
@@ -666,11 +698,29 @@
             }
             finally
             {
-                if (!_isDisposed && _view.IsVisible)
-                {
-                    _view.SetInteractionEnabled(true);
-                }
-            }
+                await FinishCardOperationAsync();
+            }
+        }
+
+        /// <summary>
+        /// Common end of an unlock or toggle. It carries out a close requested during the
+        /// operation, or else gives interaction back to the view. The close is awaited, so the
+        /// card task stays incomplete until the menu is hidden.
+        /// </summary>
+        private async Task FinishCardOperationAsync()
+        {
+            // A run-state change may have started hiding the view already. Interaction must then
+            // stay disabled even though the view still reports itself visible.
+            if (_isDisposed || !_view.IsVisible || _isClosing)
+            {
+                return;
+            }
+            if (_isClosePending)
+            {
+                await CloseAndReportAsync();
+                return;
+            }
+            _view.SetInteractionEnabled(true);
         }
 
         /// <summary>
@@ -679,6 +729,8 @@
         /// </summary>
         private async Task CloseAndReportAsync()
         {
+            // Whoever starts the close, it also satisfies a request that was still waiting.
+            _isClosePending = false;
             try
             {
                 await CloseCoreAsync();
@@ -779,16 +831,6 @@
         }
 
         /// <summary>
-        /// Same conditions as CanStartCardOperation, so a close request from the UI is ignored
-        /// while an unlock or toggle is still running.
-        /// </summary>
-        private bool CanCloseFromUi()
-        {
-            return !_isDisposed && _isInitialized && _view.IsVisible &&
-                !_isOpening && !_isClosing && _activeOperation.IsCompleted;
-        }
-
-        /// <summary>
         /// Logs rule failures and save failures as warnings. A failed result that is neither
         /// produces no log here.
         /// </summary>
